A batch that has handled its items never goes quiet. After the first item for an id, its timer keeps waking every interval for as long as the process lives, even if nothing is ever queued again, and that also keeps whatever the batch refers to in memory. A batch with nothing queued should cost no wake-ups, and the next item should start it again. Runs for one id must still never overlap, and no item may be left waiting. It is acceptable that an item reaching an idle batch now waits the full interval rather than the remainder of one.

The timer callback in Batch drains the queue under data.SyncObject and, if the queue is empty, returns early. That return does not end anything, because the finally block calls data.Timer.Change(interval, TimeSpan.Zero) no matter how the callback leaves. The comment beside the return says so outright: an idle batch keeps re-arming and checking every interval. So the first item for an id starts a loop that has no exit.

The cost is more than a few empty checks. An armed timer is held by the runtime, and its callback holds data and the action, so everything they reach stays alive too. The action probably captures the grain that passed it, which means a grain that has been deactivated can remain in memory behind a timer that has nothing to do. Each batch id brings its own loop, and nothing removes the entries.

Take a 2 s interval, one item queued at second 0, and an action that finishes at once. Today the run happens at second 2, and then the callback wakes at 4, 6, 8 and so on, about 1800 times an hour, finding an empty queue each time. With the change the run still happens at second 2, the queue is empty when it ends, and the timer is left off. An interval of zero is the extreme case: at present the empty callback re-arms itself with no delay and spins, whereas afterwards it stops after the run.

The obvious shortcut is to skip the re-arm when the queue is empty and arm again whenever an item lands in an empty queue. That is wrong, because the queue is also empty while the action is working on the items just drained. An item arriving then would arm the timer in the middle of a run, and an action longer than the interval would overlap with the next one. An empty queue and an idle batch are different states, so I need to record the second one explicitly.

I therefore put an IsScheduled flag on BatchData. It becomes true when the timer is armed and stays true through the wait and the whole run. Enqueue arms the timer only when the flag is false. CompleteRun, called from the finally block, looks at the queue: if something is there it arms the timer again, otherwise it clears the flag and leaves the timer alone. Both methods take SyncObject, and the flag has a private setter, so no code outside the class can set it.

The lock is what rules out a lost item. Suppose an item arrives just as a run is ending. If Enqueue gets the lock first, the flag is still true, the item joins the queue, and CompleteRun sees a count above zero and re-arms. If CompleteRun gets it first, the flag is cleared, and Enqueue then finds an idle batch and arms the timer itself. There is no order in which an item sits in the queue with the timer off and nobody due to start it.

Inside Enqueue I arm before adding the item. Even with a zero interval the callback cannot drain early, since it needs the same lock and so waits until the item is in. The order also matters if the interval is one the timer rejects: Change throws before the item is queued and before the flag is set. The present code also arms a new batch before adding to its queue, so a first call with such an interval still throws without queueing anything.

The interval needs a home. Today the callback captures the value from the call that created the batch, and later calls for the same id have no influence on it. If Enqueue took the interval of the current call, a second call site passing another value would silently change the pace. Storing Interval on BatchData when the entry is created keeps the present rule, and the first arm, the restart after idling and the re-arm after a run all use the same figure.

With that in place the early return for an empty queue has no purpose. The timer is armed only together with an item being queued or when CompleteRun has just seen one waiting, and only the callback empties the queue, so it always finds something there. I remove the check and say why in its place. The separate first arm goes as well, because Enqueue covers a brand new batch in the same way as one that has gone idle.

Spacing under load stays as it is. With a 2 s interval and a 5 s action, an item at second 0 starts a run that lasts from 2 to 7. A second item at second 3 sees the flag set and merely queues, and CompleteRun arms the timer at 7, so the next run starts at 9, exactly as now. The difference comes after that run: at present the wake-ups carry on, and afterwards they end with it.

What a caller can notice is the delay after a quiet spell. In the earlier example, an item at second 9 is picked up today by the wake-up at 10, after one second; with the change it starts its own wait and runs at 11. The wait is never longer than one interval for an idle batch, which is also what the very first item already gets. I do not try to imitate the old phase, since that would mean extra bookkeeping for a delay that was only ever accidental. Whether any caller leans on the shorter wait still has to be checked, though it seems unlikely.

A test should pin down four things: after a single item and its run, the timer stays off; an item queued later still reaches the action; items queued during a slow action arrive in a following run that does not overlap it; and several threads queueing while runs end lose nothing. OrderCreatorGrain goes through StartTask, StopTask and StopAllTasks, which I leave alone. The comments that describe the timer as always re-arming also have to be brought into line.

@@ -1,6 +1,7 @@
 /*
  * Base grain with two background helpers keyed by string id. Batch queues items and hands them to
- * an action from a one-shot timer that re-arms after each run. StartTask runs an action with
+ * an action from a one-shot timer that is armed only while items wait, so an idle batch causes no
+ * wake-ups. StartTask runs an action with
  * Task.Run under a fresh cancellation token. Each task id has a reset event that is set when its
  * run ends, so starting or stopping waits on it.
  */
@@ -20,10 +21,55 @@
             public Timer Timer { get; init; }
             public object SyncObject { get; } = new object();
             public List<object> Queue { get; } = new();
+            /// <summary>
+            /// Taken from the Batch call that created the entry; later calls for the same id do not
+            /// change it.
+            /// </summary>
+            public TimeSpan Interval { get; init; }
+            /// <summary>
+            /// True from arming the timer until the run it starts has ended with an empty queue.
+            /// An empty queue alone does not mean idle: it is also empty while the action works on
+            /// the items just taken. Used only under SyncObject.
+            /// </summary>
+            public bool IsScheduled { get; private set; }
+
+            /// <summary>
+            /// Queues the item and arms the timer if the batch is idle. During a wait or a run the
+            /// item is only queued, so runs cannot overlap.
+            /// </summary>
+            public void Enqueue(object item)
+            {
+                lock (SyncObject)
+                {
+                    if (!IsScheduled)
+                    {
+                        // The callback needs the same lock, so it cannot run before the item is in.
+                        Timer.Change(Interval, TimeSpan.Zero);
+                        IsScheduled = true;
+                    }
+                    Queue.Add(item);
+                }
+            }
+
+            /// <summary>
+            /// Called when a run has ended. Arms the timer for items queued in the meantime, or
+            /// leaves it off until the next Enqueue.
+            /// </summary>
+            public void CompleteRun()
+            {
+                lock (SyncObject)
+                {
+                    IsScheduled = Queue.Count > 0;
+                    if (IsScheduled)
+                    {
+                        Timer.Change(Interval, TimeSpan.Zero);
+                    }
+                }
+            }
         }
         /// <summary>
         /// One entry per batchId, created with its timer on the first Batch call for that id;
-        /// nothing here removes it.
+        /// nothing here removes it. An idle entry keeps its timer, but unarmed.
         /// </summary>
         readonly Dictionary<string, BatchData> batches = new();
 
@@ -43,6 +89,7 @@
                 {
                     data = new BatchData
                     {
+                        Interval = interval,
                         Timer = new Timer(async _ =>
                         {
                             try
@@ -50,9 +97,8 @@
                                 var items = new List<T>();
                                 lock (data.SyncObject)
                                 {
-                                    // Returning here still runs the finally block, so an idle
-                                    // batch keeps re-arming and checking every interval.
-                                    if (data.Queue.Count == 0) return;
+                                    // Never empty here: the timer is armed only when an item is
+                                    // being queued or is already waiting.
                                     items.AddRange(data.Queue.OfType<T>());
                                     data.Queue.Clear();
                                 }
@@ -68,20 +114,17 @@
                             {
                                 // Period zero makes the timer one-shot, and re-arming only after
                                 // the action ends keeps runs from overlapping. With a 2 s interval
-                                // and a 5 s action, the next run starts 2 s after it ends.
-                                data.Timer.Change(interval, TimeSpan.Zero);
+                                // and a 5 s action, items queued during the action are run 2 s
+                                // after it ends. With nothing queued the timer stays off.
+                                data.CompleteRun();
                             }
                         })
                     };
                     batches[batchId] = data;
-                    // First arm of the timer; the single-argument Timer constructor leaves it
-                    // unstarted.
-                    data.Timer.Change(interval, TimeSpan.Zero);
                 }
-                lock (data.SyncObject)
-                {
-                    data.Queue.Add(item);
-                }
+                // Also the first arm of a new batch's timer; the single-argument Timer constructor
+                // leaves it unstarted.
+                data.Enqueue(item);
             }
         }
 
